The rules that decide an observed-support revision are each written more than once. A row's rejection reason and its eligibility come from two separate sets of conditions, and the reason is overwritten several times, so the winning check is hard to see. The adoption rule and the resulting status are spelled out both where a revision is created and where a saved one is checked, so changing one copy could make good saved results fail. Please settle each of these rules in one place. Proposed rows, reason texts, sigmas, adoption decisions and statuses must stay exactly as they are today.

The difficulty here is repetition rather than a wrong number. For each ppm row that gets past the early exits, the present code measures a peak and then judges it twice: once by writing a reason string, and once by a long condition that decides whether a shape is built. The two judgements use the same facts, namely the valleys, the half crossings, the scale bound and the prominence, but they are phrased differently. Someone who adjusts one has to remember the other, and nothing in the code would complain if they forgot.

The reason itself is awkward to follow. It starts from boundaryReason, may be replaced by the prominence text, then by the sigma-bound text, then by the closing-valley text. The last assignment wins, so the real priority is the reverse of reading order. One branch of boundaryReason also yields the closing-valley text, although the final test assigns that same text in every such case. The comment has to explain the precedence because the shape of the code hides it.

The second repetition matters more, because it sits on both sides of a saved result. ContinueObservedSupport decides adoption from certification, the global criterion and the two residual comparisons, and ObservedSupportMatches writes the same expression again over recomputed metrics. The status strings are duplicated in the same way. DosyGaussianField calls ObservedSupportMatches for fields of this algorithm and reports no match when it returns false. If only the creating side were changed, freshly made revisions could be refused by their own check.

My plan is to turn the verdict into one function that returns at the first failed check, in order of priority: closing valley, sigma bound, prominence, half crossing, and finally the accepted text. That is the present last-wins order read from the bottom up. The shape is then built only when the verdict is the accepted one, so eligibility follows from the reason instead of standing beside it.

One corner keeps a separate condition. Today a scale that is not positive gets no shape, yet no reason text describes that case, so such a row would carry the accepted text and still be ineligible. I doubt that measured data reaches it, but rows must stay as they are, so I keep the positive-scale test next to the verdict comparison. The test that innerHalf is present also stays. The accepted verdict already implies it, but the compiler cannot know that, and the block below reads innerHalf.Value.

Take an interior peak of 10 in a map whose largest density is 40, with a minimum fraction of 0.05, a higher valley of 9, a measured scale of 0.1 and a sigma bound of 0.3. The required drop is the larger of 1 and 2, so 2, and the actual drop is 1. The present lines first set the accepted text and then replace it with prominence_below_existing_original_thresholds, while the shape condition fails separately on prominent. The new function passes the valley and sigma checks and returns that same prominence text, and the shape is skipped because that is not the accepted verdict.

Now take the same peak with no valley on its upper side. The floor becomes 10, the half level becomes 10, and no crossing can be found because no value lies above the level. The present code sets the half-prominence text, then the prominence text, leaves it alone on the null scale, and ends on no_measured_closing_valley. The new function returns no_measured_closing_valley at its first line. The row recorded is the same, and the route to it is one step long.

The two walking helpers deserve the same treatment. They take the profile by ref although neither assigns it, and the valley search calls yy.Max() afresh inside its loops even though the caller has just computed that maximum as peak. I make them ordinary static methods that receive the profile, and the valley search also receives the peak and works out its three levels once. The levels are the same products of the same numbers, so the comparisons cannot shift.

The bounds of those walks need care. The valley search still stops at the profile edge or after ValleyLookaheadBins steps, a flat or falling next step still hands control back to the outer scan, and the point returned is still the one just before the qualifying rise. The crossing search still ends on reaching the valley index, and a valley of -1 still lets it run to the edge. I keep the interpolation in the same order of operations, because a rearranged formula could move the last bit of a sigma, and saved rows are compared with recomputed ones.

For the same reason I compute the log10 axis positions once, in the order of the sorted usable bins, and use them for the centre, the crossings and the support limits. Each is still Math.Log10 of the same axis value, so the numbers are identical. The lower, upper or interior label, which is now derived both for the support record and for the row, also becomes one local.

I considered a small type holding the whole row measurement, with building the atom moved out as well. It would tidy the loop further, but it would also touch nearly every line that fills the support record, where a slip would alter stored values, and the duplicated rules would be no better off for it. Leaving measurement and construction in the loop and extracting the judgement and the two walks removes the duplication at lower risk.

For adoption I pass the certification flag, the two criterion results and a pair of residual figures for each side. Creation passes the flags stored on the candidate, and the check passes the stored certification flag with the two criterion results it has just recomputed, so the criteria and residuals remain a real recomputation and only the rule is shared. The peak target in ObservedSupportMatches stays calculated from the options there: it is an input to the rule, and whether it equals the problem's own target should be confirmed before anyone merges the two.

An example for adoption: a certified candidate passes the global criterion, misses the peak criterion, and lowers the positive peak residual from 0.05 to 0.03. Both present expressions give true, and the status is observed_support_requires_review because the peak criterion is not met. The shared rule gives the same pair. If the residual instead stays at 0.05 and the peak criterion still fails, neither the old expressions nor the new rule adopts, whatever happens to the relative error.

Tests should pin every reason text with a small profile that triggers it, including profiles that fail two checks at once, since precedence is what this rewrite could most easily upset. A boundary peak at each edge and an interior peak should compare all row values exactly, not within a tolerance. A revision saved before the change should still match its map and axis, and a truth table over the adoption inputs would fix the shared rule and its status.

@@ -7,7 +7,9 @@
  * row into a zero-amplitude atom. ContinueObservedSupport appends those atoms to a clone of the
  * parent and solves the QP through FitObservedSupportQp. It keeps the new amplitudes only when the
  * fit is certified and beats the parent. ObservedSupportMatches rebuilds the rows, problem, cuts
- * and metrics from the stored audit and compares each with the saved values.
+ * and metrics from the stored audit and compares each with the saved values. Each decision has one
+ * home: ObservedRowVerdict judges a measured row, AdoptsObservedCandidate decides adoption and
+ * ObservedStatus names the outcome, for a new revision and for the check of a saved one alike.
  */
 using MathNet.Numerics.LinearAlgebra;
 using System.Security.Cryptography;
@@ -54,6 +56,8 @@
         }
         // The negated comparison also returns empty when global is NaN.
         if (!(global > 0)) return [];
+        // The log10 axis position of every usable bin, indexed like order and y.
+        double[] logAxis = order.Select(i => Math.Log10(axis[i])).ToArray();
         var rows = new List<DosyFieldObservedRow>();
         foreach (int p in Enumerable.Range(0, map.Ppm.Length)
             .OrderByDescending(j => map.WidthPpm[j]))
@@ -73,18 +77,17 @@
                 : y[^1] == peak ? y.Length - 1
                     : Array.IndexOf(y, peak);
             bool boundary = end == 0 || end == y.Length - 1;
-            string reason = peak / global < parent.Options.MinimumPeakFraction
-                ? "below_original_minimum_peak_fraction" : "";
-            if (reason.Length > 0)
+            if (peak / global < parent.Options.MinimumPeakFraction)
             {
                 rows.Add(new(p, map.Ppm[p], -1, -1, "", peak, peak / global,
-                    null, null, false, reason, null));
+                    null, null, false, "below_original_minimum_peak_fraction", null));
                 continue;
             }
             // For a boundary peak the inner valley is searched toward the interior; for an
             // interior peak inner is the lower-side search (step -1) and other the upper-side one.
-            int inner = ValleyBeyond(end, end == 0 ? 1 : -1, ref y);
-            int other = boundary ? -1 : ValleyBeyond(end, 1, ref y);
+            int innerStep = end == 0 ? 1 : -1;
+            int inner = ObservedValley(y, end, innerStep, peak, parent.Options);
+            int other = boundary ? -1 : ObservedValley(y, end, 1, peak, parent.Options);
             // A missing valley makes floor equal the peak, so prominence becomes zero. An interior
             // peak uses the higher of its two valleys, so the half level must be crossed on both
             // sides.
@@ -92,12 +95,11 @@
                 : other < 0 ? peak : Math.Max(y[inner], y[other]);
             // Example: peak 10 and floor 2 give a half level of 6.
             double half = (peak + floor) / 2;
-            var innerHalf = HorizontalCrossing(end, inner, half,
-                end == 0 ? 1 : -1, ref y);
-            double? otherHalf = boundary ? null : HorizontalCrossing(end, other,
-                half, 1, ref y);
+            double? innerHalf = HalfCrossingLog10(y, logAxis, end, inner, innerStep, half);
+            double? otherHalf = boundary ? null
+                : HalfCrossingLog10(y, logAxis, end, other, 1, half);
             int a = order[end];
-            double center = Math.Log10(axis[a]);
+            double center = logAxis[end];
             // Turns the measured half decline into a log10 sigma. A boundary half width is divided
             // by sqrt(2 ln 2) ≈ 1.1774, so 0.1 gives about 0.0849. An interior full width is
             // divided by twice that, so 0.2 also gives about 0.0849. A missing crossing leaves
@@ -109,31 +111,17 @@
                     : Math.Abs(otherHalf.Value - innerHalf.Value)
                       / (2 * Math.Sqrt(2 * Math.Log(2))))
                 : null;
-            string boundaryReason = innerHalf is null || !(boundary || otherHalf is not null)
-                ? "no_measured_half_prominence_closure_before_first_valley"
-                : (inner >= 0 && (boundary || other >= 0)
-                    ? "measured_boundary_or_closed_interior_support" : "no_measured_closing_valley");
-            // reason is overwritten step by step, so the last failing check wins: a missing
-            // closing valley outranks an oversized scale, and an oversized scale outranks low
-            // prominence.
-            reason = boundaryReason;
-            // Example: peak 10, global 40 and minimum fraction 0.05 need a peak-minus-floor drop
-            // of max(1, 2) = 2.
-            double prominenceThreshold = Math.Max(
-                peak * .1, parent.Options.MinimumPeakFraction * global);
-            bool prominent = peak - floor >= prominenceThreshold;
-            if (!prominent) reason = "prominence_below_existing_original_thresholds";
-            // A null scale compares false here and leaves the reason unchanged.
-            if (scale > parent.Options.MaximumSigmaLog10) reason =
-                "measured_scale_exceeds_original_global_sigma_bound";
-            if (inner < 0 || (!boundary && other < 0)) reason = "no_measured_closing_valley";
+            string side = boundary ? (end == 0 ? "lower" : "upper") : "interior";
+            // A boundary peak needs a valley and a crossing on its one side, an interior peak on
+            // both sides.
+            bool closed = inner >= 0 && (boundary || other >= 0);
+            bool crossed = innerHalf is not null && (boundary || otherHalf is not null);
+            string reason = ObservedRowVerdict(closed, crossed, scale, peak, floor, global,
+                parent.Options);
             DosyFieldComponent? shape = null;
-            // A shape is built only when the crossings and valleys needed for this peak position
-            // exist, the scale is positive and within the parent's sigma bound, and the row is
-            // prominent.
-            if (innerHalf is not null && inner >= 0 && scale is > 0 and var zz2
-                && zz2 <= parent.Options.MaximumSigmaLog10 && prominent
-                && (boundary || otherHalf is not null && other >= 0))
+            // Only the accepted verdict leads to a shape. It already implies the inner crossing,
+            // which is tested again for the compiler; a scale that is not positive gets no shape.
+            if (reason == MeasuredSupportVerdict && innerHalf is not null && scale is > 0)
             {
                 // Sigma never falls below 0.55 of the peak bin's log width; e.g. a bin width of
                 // 0.2 gives a floor of 0.11, so a measured 0.08 is raised to it and
@@ -146,12 +134,10 @@
                 var audit = new DosyFieldObservedBoundarySupport {
                     PpmIndex = p, BoundaryAxisIndex = a,
                     ValleyAxisIndex = order[inner], OtherValleyAxisIndex = boundary ? null : order[other],
-                    Boundary = boundary ? (end == 0 ? "lower" : "upper") : "interior",
+                    Boundary = side,
                     Kind = boundary ? "censored-boundary" : "closed-observed-support",
-                    MinimumLog10Q = boundary ? Math.Min(center, Math.Log10(axis[order[inner]]))
-                        : Math.Log10(axis[order[inner]]),
-                    MaximumLog10Q = boundary ? Math.Max(center, Math.Log10(axis[order[inner]]))
-                        : Math.Log10(axis[order[other]]),
+                    MinimumLog10Q = boundary ? Math.Min(center, logAxis[inner]) : logAxis[inner],
+                    MaximumLog10Q = boundary ? Math.Max(center, logAxis[inner]) : logAxis[other],
                     ObservedHalfDeclineLog10 = innerHalf.Value,
                     ObservedHalfDeclineSigmaLog10 = scale.Value,
                     ValleyDensity = y[inner], OtherValleyDensity = boundary ? null : y[other],
@@ -168,59 +154,88 @@
             // Rejected rows are kept too, so each skipped cell carries its reason. Eligibility is
             // simply whether a shape was built.
             rows.Add(new(p, map.Ppm[p], a, inner < 0 ? -1 : order[inner],
-                boundary ? (end == 0 ? "lower" : "upper") : "interior", peak, peak / global,
+                side, peak, peak / global,
                 innerHalf, scale, shape is not null, reason, shape) {
                 OtherValleyAxisIndex = boundary || other < 0 ? null : order[other] });
         }
         return [.. rows];
-        // Returns the index of the first qualifying valley found stepping from start, or -1 when
-        // none appears within ValleyLookaheadBins steps or before the profile edge.
-        int ValleyBeyond(int start, int step, ref double[] yy)
-        {
-            for (int k = start + step, n = 0; k >= 0 && k < yy.Length; k += step, n++)
+    }
+
+    // The reason of a row that fails no check. It is saved with the row, so the text is fixed.
+    const string MeasuredSupportVerdict = "measured_boundary_or_closed_interior_support";
+
+    /// <summary>
+    /// Gives a measured row its single reason: the first check it fails, in order of priority, or
+    /// MeasuredSupportVerdict when it fails none. A missing closing valley outranks an oversized
+    /// scale, which outranks low prominence, which outranks a missing half crossing.
+    /// </summary>
+    static string ObservedRowVerdict(bool closed, bool crossed, double? scale,
+        double peak, double floor, double global, DosyFieldOptions options)
+    {
+        if (!closed) return "no_measured_closing_valley";
+        // A null scale compares false here and is left to the checks below.
+        if (scale > options.MaximumSigmaLog10)
+            return "measured_scale_exceeds_original_global_sigma_bound";
+        // Example: peak 10, global 40 and minimum fraction 0.05 need a peak-minus-floor drop of
+        // max(1, 2) = 2.
+        double requiredDrop = Math.Max(peak * .1, options.MinimumPeakFraction * global);
+        if (!(peak - floor >= requiredDrop))
+            return "prominence_below_existing_original_thresholds";
+        return crossed ? MeasuredSupportVerdict
+            : "no_measured_half_prominence_closure_before_first_valley";
+    }
+
+    /// <summary>
+    /// Returns the index of the first qualifying valley found stepping from start, or -1 when none
+    /// appears within ValleyLookaheadBins steps or before the profile edge. peak is the maximum of
+    /// y, and all levels are fractions of it.
+    /// </summary>
+    static int ObservedValley(double[] y, int start, int step, double peak,
+        DosyFieldOptions options)
+    {
+        var rule = options.Fit.Peak;
+        double valleyLevel = rule.MinimumLocalMinimumRelative * peak;
+        double quietLevel = rule.MinimumPeakRelative * peak;
+        double steepRise = .15 * peak;
+        for (int k = start + step, n = 0;
+            k >= 0 && k < y.Length && n < rule.ValleyLookaheadBins; k += step, n++)
+        {
+            // A candidate needs a falling step into a value at or below the valley level.
+            if (!(y[k] < y[k - step] && y[k] <= valleyLevel)) continue;
+            // From the candidate, a flat or falling next step hands control back to the outer
+            // scan. A rise returns q when the next value is still at or below the quiet level or
+            // the step is steeper than steepRise; a gentler rise keeps walking up.
+            for (int q = k, next = k + step; next >= 0 && next < y.Length;
+                q = next, next += step)
             {
-                if (n >= parent.Options.Fit.Peak.ValleyLookaheadBins) break;
-                // A candidate needs a falling step into a value at or below
-                // MinimumLocalMinimumRelative of the row maximum.
-                if (yy[k] < yy[k - step]
-                    && yy[k] <= parent.Options.Fit.Peak.MinimumLocalMinimumRelative * yy.Max())
-                {
-                    // From the candidate, a flat or falling next step hands control back to the
-                    // outer scan. A rise returns q once the next value is still at or below
-                    // MinimumPeakRelative of the maximum, or jumps by more than 15% of it; a
-                    // gentler rise keeps walking up.
-                    for (int q = k; q + step >= 0 && q + step < yy.Length; q += step)
-                    {
-                        if (yy[q + step] <= yy[q]) break;
-                        if (yy[q + step] <= parent.Options.Fit.Peak.MinimumPeakRelative
-                            * yy.Max()
-                            || yy[q + step] - yy[q] > .15 * yy.Max()) return q;
-                    }
-                }
+                if (y[next] <= y[q]) break;
+                if (y[next] <= quietLevel || y[next] - y[q] > steepRise) return q;
             }
-            return -1;
-        }
-
-        // Returns the log10 axis position where the profile first drops from above level to at or
-        // below it while walking from start toward valley, or null if it never does.
-        double? HorizontalCrossing(int start, int valley, double level,
-            int step, ref double[] yy)
-        {
-            // The walk stops before the valley index, so the crossing must lie between peak and
-            // valley; a valley of -1 lets it run to the profile edge.
-            for (int k = start; k != valley && k + step >= 0 && k + step < yy.Length; k += step)
-            {
-                if (yy[k + step] > level || yy[k] <= level) continue;
-                int left = Math.Min(k + step, k), right = Math.Max(k + step, k);
-                // The two values straddle the level, so the denominator is nonzero. Example: left
-                // 0.2, right 0.6 and level 0.5 give t = 0.75, three quarters of the way from the
-                // left bin's log10 position.
-                double t = (level - yy[left]) / (yy[right] - yy[left]);
-                return Math.Log10(axis[order[left]]) + t
-                    * (Math.Log10(axis[order[right]]) - Math.Log10(axis[order[left]]));
-            }
-            return null;
-        }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the log10 axis position where the profile first drops from above level to at or
+    /// below it while walking from start toward valley, or null if it never does.
+    /// </summary>
+    static double? HalfCrossingLog10(double[] y, double[] logAxis, int start, int valley,
+        int step, double level)
+    {
+        // The walk stops before the valley index, so the crossing must lie between peak and
+        // valley; a valley of -1 lets it run to the profile edge.
+        for (int k = start, next = start + step;
+            k != valley && next >= 0 && next < y.Length; k = next, next += step)
+        {
+            if (y[next] > level || y[k] <= level) continue;
+            int left = Math.Min(next, k), right = Math.Max(next, k);
+            // The two values straddle the level, so the denominator is nonzero. Example: left 0.2,
+            // right 0.6 and level 0.5 give t = 0.75, three quarters of the way from the left bin's
+            // log10 position.
+            double t = (level - y[left]) / (y[right] - y[left]);
+            return logAxis[left] + t * (logAxis[right] - logAxis[left]);
+        }
+        return null;
     }
 
     /// <summary>
@@ -267,12 +282,10 @@
             options.RegularizationRelative, ct);
         DosyFieldResidualQpAudit candidate = FitObservedSupportQp(problem,
             geometry, map, axis, options, progress, ct);
-        // Adoption needs a certified QP that passes the global criterion, plus either a lower
-        // positive peak residual or a passed peak criterion with lower relative error.
-        bool adopt = candidate.QpConverged && candidate.GlobalCriterionPassed
-            && (candidate.Metrics.PositivePeakResidual < before.PositivePeakResidual
-                || candidate.PeakCriterionPassed
-                    && candidate.Metrics.RelativeError < before.RelativeError);
+        bool adopt = AdoptsObservedCandidate(candidate.QpConverged,
+            candidate.GlobalCriterionPassed, candidate.PeakCriterionPassed,
+            (candidate.Metrics.PositivePeakResidual, candidate.Metrics.RelativeError),
+            (before.PositivePeakResidual, before.RelativeError));
         var audit = new GaussianFieldObservedSupportAudit {
             InputSha256 = parent.InputSha256,
             RecipeSha256 = JsonHash(options), ParentFieldSha256 = JsonHash(parent),
@@ -308,16 +321,32 @@
         result.ElapsedSeconds = timer.Elapsed.TotalSeconds;
         RecomputeRefinedMetrics(result, map, axis, ct);
         result.DictionaryAudit.Execution = null;
-        // target_reached requires both adoption and a passed peak criterion; an adopted partial
-        // improvement still needs review.
-        result.Status = adopt && candidate.PeakCriterionPassed
-            ? "target_reached" : "observed_support_requires_review";
+        result.Status = ObservedStatus(adopt, candidate.PeakCriterionPassed);
         result.CoefficientConvention =
             "Observed-cell unit-L2 atoms; preserved parent geometry plus one measured censored base per eligible unsupported original ppm cell. Nonnegative coefficients0..1; certified original-cell peak QP. Current QP is separate from retained historical optimizers.";
         result.Notice = audit.Notice;
         result.Validate();
         return result;
     }
+
+    /// <summary>
+    /// The adoption rule for a new revision and for the check of a saved one. Adoption needs a
+    /// certified QP that passes the global criterion, plus either a lower positive peak residual
+    /// or a passed peak criterion with lower relative error.
+    /// </summary>
+    static bool AdoptsObservedCandidate(bool certified, bool globalPassed, bool peakPassed,
+        (double PeakResidual, double RelativeError) candidate,
+        (double PeakResidual, double RelativeError) before) =>
+        certified && globalPassed
+            && (candidate.PeakResidual < before.PeakResidual
+                || peakPassed && candidate.RelativeError < before.RelativeError);
+
+    /// <summary>
+    /// target_reached requires both adoption and a passed peak criterion; an adopted partial
+    /// improvement still needs review.
+    /// </summary>
+    static string ObservedStatus(bool adopted, bool peakPassed) =>
+        adopted && peakPassed ? "target_reached" : "observed_support_requires_review";
 
     /// <summary>
     /// Copies the protocol, capacity and three refinement sections from the previous options onto a
@@ -486,13 +515,13 @@
             .2 * field.Options.TargetRelativeError);
         bool global = metrics.RelativeError <= field.Options.TargetRelativeError;
         bool peak = metrics.PositivePeakResidual <= target;
-        // The same adoption rule as ContinueObservedSupport, applied to the recomputed metrics.
-        bool adopted = q.QpConverged && global && (metrics.PositivePeakResidual
-            < before.PositivePeakResidual || peak && metrics.RelativeError
-            < before.RelativeError);
+        // The shared adoption rule, applied to the recomputed metrics and criteria.
+        bool adopted = AdoptsObservedCandidate(q.QpConverged, global, peak,
+            (metrics.PositivePeakResidual, metrics.RelativeError),
+            (before.PositivePeakResidual, before.RelativeError));
         if (q.GlobalCriterionPassed != global || q.PeakCriterionPassed != peak
             || q.FullCellPeakFeasible != peak || a.CandidateAdopted != adopted
-            || field.Status != (adopted && peak ? "target_reached" : "observed_support_requires_review"))
+            || field.Status != ObservedStatus(adopted, peak))
             return false;
         // Validation of the parent projection runs last, only after every other check has passed.
         a.ParentProjection?.Validate(map, axis, mode, a.ParentField);
